In the note model, the members that hand out stored objects under an interface type take more code than their job needs, which hides that they are plain views. Make them simpler to read, while callers keep getting the very same objects and the same array.

Receiver and Sender each spend a full property block and a nested get block on returning one field typed as IUser. The attachment getter goes a step further: it assigns files to a local named a, typed INote.IFile[], and then returns that local. Nothing happens between the assignment and the return, yet a reader has to stop and check whether a copy or a filter is meant. The comment above it has to insist that no copy is made, and the extra variable works against that message.

I want each of these to read as what it is, a field seen through an interface. For Receiver and Sender an expression body says exactly that, and the implicit conversion to IUser is the same one the return statement performs today. For the attachments I return files directly. The conversion to the interface array type then happens at the return instead of at the assignment, and it is still a reference conversion. I keep the block body there because the covariance comment sits inside it and still describes the behaviour correctly. Copying into a fresh INote.IFile[] would look safer, but it would change which array callers hold, so I rule it out. I also leave Iri alone: it returns a string and is not an interface view.

Null needs no special handling. The address book chat panel builds its date line note with a null receiver; Receiver gives null for that note under the present getter and gives null under the expression body too. If files is null, the local is null and null comes back, and returning the field directly gives the same. With a one-element array, both forms return that same array instance, not an equal one.

The signatures stay as they are, including the new modifier, so calls such as Sender.Name on a notification's note compile and resolve as before. A test should pin identity instead of equality: Receiver and Sender are the same references that were passed in, the attachment array is the same reference that was stored, and null stays null for each of them.

@@ -64,21 +64,9 @@
             }
         }
 
-        public new IUser Receiver
-        {
-            get
-            {
-                return receiver;
-            }
-        }
+        public new IUser Receiver => receiver;
 
-        public new IUser Sender
-        {
-            get
-            {
-                return sender;
-            }
-        }
+        public new IUser Sender => sender;
 
         public new String Iri
         {
@@ -103,8 +91,7 @@
                 // Array covariance lets File[] be used as INote.IFile[] without copying, so
                 // callers get the note's own array. Storing an element that is not a File into it
                 // throws ArrayTypeMismatchException.
-                INote.IFile[] a = files;
-                return a;
+                return files;
             }
         }
 
